Correction labels go wrong for some years: a correction from 2005 reads "12/5", which looks like a number pair rather than a year, and one with no year ends in a bare slash. Years should always show two digits, and a missing year should leave no slash.

The label is put together by two format strings, one for chart corrections and one for the week form used by publication corrections. Both write a literal slash and then `_correctionInfo.Year % 100`. That remainder is a plain nullable integer, so it loses its leading zero for the first ten years of a century, and a null `Year` formats as nothing while the slash stays. The comment above the first format even records the trailing slash as the present behaviour.

With number 12, type Update and `Year` 2005, the present lines give "12/5"; the new ones give "12/05". With the same number and a null `Year`, the result goes from "12/" to "12". In the week form, week 12 with `Year` 2009 goes from "wk12/9" to "wk12/09", and with no year from "wk12/" to "wk12". `Year` 2015 still gives "5/15" and "wk12/15", so ordinary labels do not move.

I could put a two-digit format specifier straight into both strings, but that only mends the padding: the slash would still be a literal and would survive a null year. Slash and year have to appear or vanish together, so one small helper returns both or an empty string, and both branches use it. I also considered a placeholder such as "/?" for a missing year, in the spirit of the "(?)" type marker, but a label without a year part is easier to read. A missing week number still falls back to 0 in the week form, which is a separate question.

The label also goes into the description text of the print path, so that wording changes for the same years. I still have to check that nothing compares or parses the label as text. A test should pin both forms for 2005, 2015 and a null year, plus a cancelled temporary correction without a year, which should read "12(T) (Canc.)" for number -12.

@@ -140,15 +140,15 @@
                         }
 
                         // Example: number -12, Temporary, Year 2015 gives "12(T) (Canc.)/15",
-                        // while number 5, Update, Year 2015 gives "5/15". A null Year formats as
-                        // empty, which leaves a trailing slash.
-                        this._correctionString = String.Format("{0}{1}/{2}", Math.Abs(_correctionInfo.NmNumber.GetValueOrDefault()), correctionType, _correctionInfo.Year % 100);
+                        // while number 5, Update, Year 2015 gives "5/15". A null Year leaves out
+                        // the slash as well, which gives "5".
+                        this._correctionString = String.Format("{0}{1}{2}", Math.Abs(_correctionInfo.NmNumber.GetValueOrDefault()), correctionType, YearToLabelSuffix(_correctionInfo.Year));
                     }
                     else
                     {
                         // Publication corrections show the week form, e.g. week 12, Year 2015
                         // gives "wk12/15".
-                        this._correctionString = String.Format("wk{0}/{1}", _correctionInfo.PublicationWeekNumber.GetValueOrDefault(), _correctionInfo.Year % 100);
+                        this._correctionString = String.Format("wk{0}{1}", _correctionInfo.PublicationWeekNumber.GetValueOrDefault(), YearToLabelSuffix(_correctionInfo.Year));
                     }
                 }
 
@@ -180,6 +180,15 @@
             }
         }
 
+        /// <summary>
+        /// Gives the year part of a label with its slash, always in two digits: 2005 gives "/05".
+        /// A missing year gives an empty string, so that no bare slash is left behind.
+        /// </summary>
+        private static string YearToLabelSuffix(int? year)
+        {
+            return year.HasValue ? String.Format("/{0:00}", year.Value % 100) : string.Empty;
+        }
+
         public string Description
         {
             get
